View models expose IsConnected and IsNotConnected, but nothing here fills them from the real network state. A new view model reports false for both, even though they are opposites, and a connectivity change leaves them as they were. Screens should be able to bind to either one and show correct online or offline content from the start and after every change. Limited internet access should count as connected.

The two properties look ready for binding but carry no information. IsNotConnected is backed by a plain bool that starts false, and IsConnected is an auto-property that also starts false and raises no notification when assigned. The connectivity handler refreshes accessType on each event but touches neither property. A page that binds an offline banner to IsNotConnected therefore never sees it appear, unless a derived view model does the work itself.

Because the two are opposites, I want a single stored value. Keeping a second field for IsConnected would let them drift apart, which is exactly the state they start in now. So isNotConnected stays the backing field, IsConnected becomes its negation, and its setter goes through IsNotConnected. The setter of IsNotConnected passes a callback to SetProperty that also raises the change for IsConnected. Both setters stay public, so code that assigns either property still compiles. Two differences are visible to such code: assigning one now moves the other, and a value set by hand lasts only until the next connectivity event.

The starting value comes from Connectivity.Current.NetworkAccess in the field initializer. That initializer cannot read the accessType instance field, so a small static helper takes the access value as an argument, and the handler uses the same helper. It treats Internet and ConstrainedInternet as connected, and everything else, including Unknown, as not connected. Counting limited access as online is deliberate: the handler already tests for ConstrainedInternet on its own, and a page that hid its content then would be too strict.

In the handler, the assignment is posted with Device.BeginInvokeOnMainThread, as the handler already does for other work, since bound controls react to the notification. It uses e.NetworkAccess, the value the branch below it tests, so the properties and that branch judge the same event. The handler's comment says that a restored connection only shows a toast; that stops being true and has to be reworded. Many view models derive from BaseViewModel and will pick this up without any work. Some of them may set these properties themselves, which is still to be checked.

Take a view model created while the device has NetworkAccess.None. Under the present lines IsConnected and IsNotConnected are both false; under the new ones they are false and true. If access then becomes Internet, today nothing moves, whereas afterwards IsNotConnected turns false, IsConnected turns true, and PropertyChanged is raised for both names. Going from Internet to ConstrainedInternet leaves the value equal, so SetProperty returns early and no notification is raised for either. A test should pin those three cases, the Unknown case, and that assigning IsConnected = false by hand makes IsNotConnected true and notifies for both.

@@ -28,16 +28,32 @@
         private bool isrunning;
         protected readonly INavigationService NavigationService;
 
-        private bool isNotConnected;
+        /// <summary>
+        /// Starts from the access state at construction and follows each connectivity event.
+        /// IsConnected is its negation, so a change here is announced for both properties.
+        /// </summary>
+        private bool isNotConnected = !HasInternet(Connectivity.Current.NetworkAccess);
         public bool IsNotConnected
         {
             get => isNotConnected;
-            set { SetProperty(ref isNotConnected, value); }
+            set
+            {
+                SetProperty(ref isNotConnected, value,
+                    onChanged: () => OnPropertyChanged(nameof(IsConnected)));
+            }
         }
         public bool IsConnected
         {
-            get;set;
-        }
+            get => !isNotConnected;
+            set => IsNotConnected = !value;
+        }
+
+        /// <summary>
+        /// Limited internet access still counts as connected; every other state, Unknown included,
+        /// does not.
+        /// </summary>
+        private static bool HasInternet(NetworkAccess access) =>
+            access == NetworkAccess.Internet || access == NetworkAccess.ConstrainedInternet;
 
         private FlowDirection _flowDirection;
         /// <summary>
@@ -123,14 +139,19 @@
         }
 
         /// <summary>
-        /// Limited and lost access both clear IsBusy, posted to the main thread because its setter
-        /// changes Shell's modal stack; a restored connection only shows a toast. Example: a drop
-        /// to NetworkAccess.None or Local takes the second branch and shows the lost-connectivity
-        /// message.
+        /// Every event updates IsNotConnected and IsConnected on the main thread, where bindings
+        /// react to them. Limited and lost access both clear IsBusy, posted to the main thread
+        /// because its setter changes Shell's modal stack; a restored connection leaves IsBusy
+        /// alone and shows a toast. Example: a drop to NetworkAccess.None or Local takes the second
+        /// branch and shows the lost-connectivity message.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             accessType = Connectivity.Current.NetworkAccess;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsNotConnected = !HasInternet(e.NetworkAccess);
+            });
             if (e.NetworkAccess == NetworkAccess.ConstrainedInternet)
             {
                 Device.BeginInvokeOnMainThread(() =>
